A delayed game event can be accepted although it can never be carried out properly. A delay that is not a number, or is positive infinity, never counts down to zero, so the entry sits in the queue for good. A targetted event accepts an invoker that Unity has already destroyed, although it is looked up again later. An invoker whose instance ID happens to be -1 is taken for "no invoker needed". Such entries should be marked invalid when they are created, each with an error naming the event. Negative delays and untargetted events must behave as they do now.

The constructor is the one point where a delayed event is judged fit to wait. It copies the delay, sets IsValid to true and, for a targetted event, examines the invoker. The controller builds the entry with delay + gameEvent.Delay and then tests IsValid, so whatever the constructor lets through presumably goes into the queue. Three kinds of input get through that cannot lead to a correct firing, and I want all three refused here.

The first is the delay itself. It is stored with no check at all, while the comment on Delay says the entry fires and is removed once the value reaches zero or below. NaN minus a frame time is still NaN, and a comparison of NaN with zero is false. Positive infinity minus a frame time is still infinity. Under the rule in that comment, neither entry ever leaves the queue. How the controller words its comparison still has to be checked, but a NaN delay is wrong input however it is written. The sum can also become infinite when only one of its two parts is.

The second is a destroyed invoker. The parameter is typed as object, so invoker == null is a plain reference comparison and does not use the equality that UnityEngine.Object defines. A component that has been destroyed but is still referenced from C# is therefore not null to that test. It goes on to the later checks, can hand over an instance ID, and ends up in an entry whose invoker will probably not be found when the delay ends.

The third comes from the marker value. InvokerID starts at -1, and the comment there says that ProcessDelayedEvents fires such an entry without finding an invoker. The result of unique.GetInstanceID() is then written over it unexamined. Unity hands out negative instance IDs, and another IUnique type may return whatever it likes, so -1 is unlikely but not excluded. A targetted event would then fire as though it needed no target, which is worse than not firing. I give the marker a name, NoInvokerID, so that the initial value and the new comparison cannot drift apart. Its value stays -1, since the controller probably compares with that number.

For the delay I considered clamping a bad value to zero. That would turn a calculation error into an event that fires at once, with nothing telling the author why. Refusing the entry matches how a null invoker is already treated: log an error and set IsValid to false. I also leave negative infinity alone. It is already below zero, so it fires like any other negative delay, and negative delays are not part of the problem. That is why the test is for NaN and positive infinity and not for every non-finite number.

The destroyed check comes right after the null check and returns early in the same way. Reading PersistantInstanceID from a destroyed component could throw if its implementation touches the scene object, so stopping there is safer than carrying on. One consequence is that an invoker both pooled and destroyed now gets the destroyed message and not the pooled one; it is invalid either way. The type test uses the full name UnityEngine.Object, and its is pattern leaves invokers that are not Unity objects untouched. A point to check is whether anybody relies on a destroyed persistent invoker being replaced by a reloaded one before the delay ends; I think that is improbable.

Take an untargetted event with a delay of float.NaN. Today IsValid is true, Delay is NaN and InvokerID is -1. With the change, an error gives the event name and the delay, and IsValid is false. With a delay of 2 the entry stays valid and Delay is 2. Now take a targetted event whose invoker reports the instance ID -1 and passes the other checks. Today IsValid is true and the entry looks exactly like one that needs no invoker; afterwards it is logged and invalid. An ID of -2 is still accepted.

A very large finite delay can also stall, once a frame time is too small to alter the float. Whether that happens depends on frame length, which the entry does not know, so I set no limit for it. An invoker that is not IUnique is still refused without a message, as now. The comment listing what validity needs has to mention the new conditions, or it becomes false.

Tests should pin down NaN and positive infinity as invalid, with negative infinity, zero, a negative number and an ordinary delay as valid on an untargetted event. For a targetted event they should cover a live invoker, one destroyed with DestroyImmediate before the constructor runs, and stub IUnique invokers returning -1 and -2. A destroyed invoker on an untargetted event should stay valid, because the invoker checks are not entered there.

@@ -14,9 +14,15 @@
 
         /// <summary>
         /// Decremented by the controller every frame; the entry fires and is removed once this
-        /// reaches zero or below.
+        /// reaches zero or below. In a valid entry it is never NaN or positive infinity, since
+        /// neither can be counted down.
         /// </summary>
         internal float Delay = 0;
+
+        /// <summary>
+        /// Value of InvokerID in an entry that needs no invoker.
+        /// </summary>
+        internal const int NoInvokerID = -1;
         internal int   InvokerID;
         internal string InvokerPersistentID;
         internal bool  IsValid;
@@ -26,19 +32,34 @@
             _name = gameEvent.Name;
             Delay = delay;
             IsValid = true;
-            // -1 means no invoker is needed; ProcessDelayedEvents fires such an entry without
-            // finding one.
-            InvokerID = -1;
 
-            // With targetting, validity needs a non-null invoker that is not IPooled, has a
-            // non-empty PersistantInstanceID when IPersistant, and is IUnique for the instance ID.
-            // Checks after a failure still run and record IDs, but IsValid never goes back to
-            // true.
+            if (NeverRunsOut(delay))
+            {
+                Log.Error(Log.EVENTS, "Game event '" + gameEvent.Name + "' was given a delay of " + delay + ", which can never run out!");
+                IsValid = false;
+            }
+
+            // NoInvokerID means no invoker is needed; ProcessDelayedEvents fires such an entry
+            // without finding one.
+            InvokerID = NoInvokerID;
+
+            // With targetting, validity also needs a non-null invoker that Unity has not destroyed,
+            // is not IPooled, has a non-empty PersistantInstanceID when IPersistant, and is IUnique
+            // with an instance ID other than NoInvokerID. A null or destroyed invoker ends the
+            // checks; after any other failure they still run and record IDs, but IsValid never goes
+            // back to true.
             if (gameEvent.Targetting != InvocationTarget.None)
             {
                 if (invoker == null)
                 {
                     Log.Error(Log.EVENTS, "Game event '" + gameEvent.Name + "' required an invoker but recieved null!");
+                    IsValid = false;
+                    return;
+                }
+
+                if (IsDestroyed(invoker))
+                {
+                    Log.Error(Log.EVENTS, "Game event '" + gameEvent.Name + "' required an invoker but recieved one that is already destroyed!");
                     IsValid = false;
                     return;
                 }
@@ -62,9 +83,37 @@
                 }
 
                 IUnique unique = invoker as IUnique;
-                if (unique != null) { InvokerID = unique.GetInstanceID(); }
+                if (unique != null)
+                {
+                    InvokerID = unique.GetInstanceID();
+
+                    // Such an entry would be fired as if it needed no invoker at all.
+                    if (InvokerID == NoInvokerID)
+                    {
+                        Log.Error(Log.EVENTS, "Game event '" + gameEvent.Name + "' has an invoker whose instance ID is reserved for events without one!");
+                        IsValid = false;
+                    }
+                }
                 else { IsValid = false; }
             }
+        }
+
+        /// <summary>
+        /// True for delays that stay above zero, or compare as neither, however long they are
+        /// counted down. Negative infinity is not one of them: it has already run out.
+        /// </summary>
+        static bool NeverRunsOut(float delay)
+        {
+            return float.IsNaN(delay) || float.IsPositiveInfinity(delay);
+        }
+
+        /// <summary>
+        /// A destroyed Unity object is only equal to null through UnityEngine.Object's own
+        /// operator, which a comparison on a plain object reference does not use.
+        /// </summary>
+        static bool IsDestroyed(object invoker)
+        {
+            return invoker is UnityEngine.Object unityObject && unityObject == null;
         }
 
         /// <summary>
